The main menu ignores the device back button. On Android, pressing back on the menu does nothing, so the only way to leave the game is the system home or recents controls. That feels broken for a title screen.

The menu should answer back the way players expect. The first press shows a short "Press back again to exit" notice. A second press within a couple of seconds quits the game. If the second press comes late, it only shows the notice again. Tapping play should clear a pending notice, so it doesn't hang over the scene change.

Right now `Update` does two things. It calls `ButtonAction`, which raycasts from the main camera and reacts to a left press on tagged objects. It also passes mouse releases to `Mouseclicked`, which tests the screen rectangles of the more-games and play buttons. No keyboard key is watched except Q and E, and only inside `PositionChanging`, which is never called from `Update`. On Android, Unity reports the hardware back button as `KeyCode.Escape`. Nothing reads that key here, so back does nothing on the one scene where leaving the app is the natural move. Other scenes come back to this one with `Application.LoadLevel("JMenu")`, so the menu is the hub, and the exit behaviour belongs here.

Quitting on the first press is the obvious fix, but one stray tap would close the game. I'll use the common two-step confirm instead. The first press records a timestamp and shows a notice. A second press counts only if it comes within a window after that timestamp. The window is a public float, `exitConfirmWindow`, defaulting to 2 seconds, so it can be tuned in the inspector like `smooth`. One helper, `ExitPromptVisible`, decides whether the prompt is live. `OnGUI` uses it to draw the notice and `BackPressed` uses it to quit, so the two can never disagree.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The menu is loaded from gameplay scenes such as the level-failed screen. Those scenes probably set `Time.timeScale` when pausing, and if one left it at zero, `Time.time` would stop advancing and the prompt would never expire. Real time avoids that. The stored timestamp starts at `float.NegativeInfinity`. The difference is then positive infinity, which is never within the window, so no prompt shows when the scene opens.

The notice uses `GUI.Box` in `OnGUI`, centred on the screen. Its rectangle is sized as fractions of `Screen.width` and `Screen.height`, the same way `Start` sizes the GUITextures, so it scales with the screen. A new GUITexture would need a scene object and an art asset. The immediate-mode GUI needs neither and disappears once the window passes. `GUI.Box` draws its text at the top centre in the default skin, so no custom style is needed.

The key is read with `GetKeyDown`, so a held button counts once. The check sits next to the existing `ButtonAction` call at the top of `Update`. Here are two examples with the default window. With a press at 10.0 s and another at 11.5 s, the difference is 1.5, which is at most 2, so `Application.Quit` runs. With a press at 10.0 s and another at 12.5 s, the difference is 2.5, which is more than 2. The second press only re-arms the prompt, with a new timestamp of 12.5, and a third press before 14.5 quits. With the current code, all of these presses do nothing.

The play branch of `Mouseclicked` also needs a small change. Tapping play starts a punch tween and schedules `playload` after 0.6 s. If a prompt from an earlier back press were still live, the box would stay on screen during that delay and a quick back would quit mid-transition. Resetting the timestamp to negative infinity in that branch clears the prompt. The more-games branch stays as it is, because that action keeps the player on the menu. `Application.Quit` does nothing in the editor, so the log line I add beside it is the only sign there that the quit path was taken.

Nothing other files use is changed. `bgPlaying` keeps its name and type, so the background-sound script and the menu tests see the same field. The file header describes what the menu does each frame and on release, so it gets one more sentence about the back button. Otherwise it would no longer be complete.

A play-mode test should set `exitConfirmWindow` and simulate two Escape presses inside the window, expecting the quit path. It should simulate two presses further apart than the window, expecting only the prompt. It should also check that the prompt starts hidden and that the play branch hides it again.

@@ -3,7 +3,8 @@
  * records the two pose positions and uses Invoke to queue the entry animation and an ad. Each
  * frame it raycasts from the main camera for tagged 3D objects and, on mouse release, tests the
  * screen rectangles of the play and more-games buttons. Pressing play punches the button, then
- * stores TruckSelection as the Loading scene's target and loads Loading.
+ * stores TruckSelection as the Loading scene's target and loads Loading. Pressing back (Escape)
+ * once shows an exit notice, and pressing it again within exitConfirmWindow seconds quits.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
 
 
     public static bool bgPlaying;
+
+    /// <summary>
+    /// Seconds the player has after a first back press to press back again and quit.
+    /// </summary>
+    public float exitConfirmWindow = 2f;
+    private float lastBackPressTime = float.NegativeInfinity;
 
 	
 	private Vector3 storeGUiPos = new Vector3(0.93f,1f,1f);
@@ -116,6 +123,11 @@
 	private void Update()
 	{
 		ButtonAction();
+        // Android reports its back button as Escape; like ButtonAction this reacts to the press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
         // The GUI buttons fire on mouse release, while ButtonAction reacts to the press.
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
@@ -150,7 +162,37 @@
             iTween.PunchScale(play_btn.gameObject, iTween.Hash("x", 0.05f, "y", 0.06f, "time", 0.5, "delay", 0));
             // The 0.6 s delay lets the 0.5 s punch finish before the scene changes.
             Invoke("playload", 0.6f);
-        }
+            // Starting a game dismisses any pending exit notice.
+            lastBackPressTime = float.NegativeInfinity;
+        }
+    }
+
+    private void BackPressed()
+    {
+        if (ExitPromptVisible())
+        {
+            Debug.Log("Quit from menu");
+            Application.Quit();
+        }
+        else
+        {
+            lastBackPressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    // Real time is used so the notice still expires if a previous scene left timeScale at 0.
+    private bool ExitPromptVisible()
+    {
+        return Time.realtimeSinceStartup - lastBackPressTime <= exitConfirmWindow;
+    }
+
+    private void OnGUI()
+    {
+        if (!ExitPromptVisible())
+        {
+            return;
+        }
+        GUI.Box(new Rect(Screen.width * 0.35f, Screen.height * 0.45f, Screen.width * 0.3f, Screen.height * 0.1f), "Press back again to exit");
     }
 	
 	private void PositionChanging()
